A wingman closes in on its follow or orbit point by a fixed distance every frame, so its real speed depends on the frame rate. On a slow device it can lag behind a moving point, and since it only counts as arrived when its position matches that point, it may open fire late or never. Let designers set, per wingman, an approach speed in units per second and how near to the point counts as arrived. Both sides and the orbiting case should respect these settings. Wingmen left unconfigured must move and arrive exactly as they do today.

The movement methods all call Vector3.MoveTowards with a literal 0.5f as the maximum distance, and the comment above the right-hand one admits the step is not scaled by deltaTime. That makes the speed a product of the frame rate: 15 units per second at 30 frames per second, 30 at 60, 60 at 120. Nothing on the component lets anyone choose a speed, so two devices running the same scene get wingmen that behave differently.

The arrival test makes this matter beyond looks. Update sets isArriveMove only when transform.position equals the target position and UIManager is not firing. MoveTowards lands on the target only when the remaining gap fits in one step, so a wingman that never gets within 0.5 units of its point never passes the test. According to the class summary, firing and the switch to orbiting both hang on that flag, so a wingman that lags slightly does nothing useful at all.

A worked case shows the dependence. Suppose the follow point moves away at 20 units per second and the wingman starts 10 units behind. At 60 frames per second it gains 10 units per second and arrives after about a second. At 30 frames per second it moves only 15 units per second, so the gap widens by 5 units every second and the arrival flag is never set by this route. With an approach speed of 40, the step is about 0.67 units at 60 frames and 1.33 at 30, and both close the gap in about half a second.

I want two public floats on the component, moveSpeed and arriveDistance, both zero by default. Public fields match how this class already exposes its settings, and they appear in the inspector for each wingman separately. Zero means that the present rule applies. Existing prefabs carry no value for these fields, so they pick up the zero default and should need no touching.

The obvious alternative is to replace 0.5f with 30f * Time.deltaTime everywhere. That is cleaner in principle, but it changes the pace of every wingman on any device not running at 60 frames per second, and the existing feel was presumably tuned with the fixed step. Making the per-second speed something a designer opts into fixes the problem where it is wanted and leaves the rest alone. The choice between the two belongs in one small helper, GetMoveStep, because three MoveTowards calls need the same answer and should not drift apart.

Speed alone does not cover everything. If the point moves as fast as the wingman or faster, a small gap can persist however steady the speed is, and strict equality keeps rejecting it. A tolerance handles that directly. I put it in HasReached, which first keeps the existing Vector3 equality and then accepts a distance no greater than arriveDistance. Keeping the equality is deliberate: Unity's operator is slightly approximate, and a bare distance comparison against zero would be stricter than today. With the tolerance at zero, the second test can only succeed where the first already has, so the result is unchanged. A negative value is equally harmless.

For a still target the numbers are easy to check by hand. Put the wingman at the origin and the point at Z 5. Today it takes ten frames of 0.5 to arrive, whatever the frame rate. With arriveDistance at 1 and no speed set, it is at Z 4 after eight frames, the remaining distance is exactly 1, and the arrival test passes there, because the comparison includes the bound. With moveSpeed at 30 and a frame time of a thirtieth of a second, each step is 1 unit, and it gets there in five frames instead of ten.

All three arrival conditions have to go through the same helper: the right side in follow mode, the right side heading for RotateWingMan, and the left side heading for FollowPosTwo. Missing one would leave a setting that works on one wing only. The check that UIManager is not firing stays beside each of them. SuperBossTuZi sets isArriveMove directly, and GameManager switches on isFollowPLayer; both members keep their names and types, so those routes are unaffected.

One difference comes with the per-second option. If the game pauses by setting the time scale to zero, deltaTime is zero and a configured wingman stands still, while the fixed step carries on moving. I think standing still is the better behaviour, and it only applies once a speed is set. An early arrival also does not stop the approach, since the movement call sits outside the arrival test, so the wingman still closes the last stretch. The class summary and the comments about the 0.5 step need rewording, as they would otherwise describe only the default.

Tests should pin the defaults first: with both values at zero, a step of 0.5 per frame and arrival only at the point itself. Then they should check that a set speed covers the same distance in the same time at two different frame times, and that arrival happens at exactly the tolerance but not just beyond it. Each of the three targets deserves a case, along with one where UIManager is firing and the flag stays unset.

@@ -1,9 +1,11 @@
 /*
- * Controls one wingman: each frame it moves toward a follow or orbit point by a fixed step, flags
+ * Controls one wingman: each frame it moves toward a follow or orbit point, by a fixed step or at
+ * moveSpeed units per second when that is set, flags
  * arrival, and from then on fires pooled bullets on a timer. Start copies the selected ammo's
  * figures from DataCtrl into shared fields on Test._instance, so whichever wingman starts last
  * sets them for all, and works out the pool suffix bulletNum. Update calls the move method for its
- * side and sets isArriveMove once the position matches the target while UIManager is not firing; a
+ * side and sets isArriveMove once the position matches the target, or is within arriveDistance of
+ * it, while UIManager is not firing; a
  * WingManRotate on the first child reads that flag to switch to orbiting.
  */
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
     public bool isFirstArrive;
 
     /// <summary>
+    /// Approach speed in units per second. Zero keeps the fixed step of 0.5 units per frame, whose
+    /// real speed follows the frame rate.
+    /// </summary>
+    public float moveSpeed = 0f;
+
+    /// <summary>
+    /// How near to the target point counts as arrived, in units. Zero asks for a matching position.
+    /// </summary>
+    public float arriveDistance = 0f;
+
+    /// <summary>
     /// When set, Update drives the wingman forward at 30 units per second, apart from the follow
     /// and fire logic.
     /// </summary>
@@ -133,15 +146,15 @@
 
                 if (MoveType == WingmanMoveType.FollowMove)
                 {
-                    // MoveTowards returns the target itself once within the 0.5 step, so Vector3's
-                    // approximate equality holds from then on; a moving target counts as reached
-                    // only on frames when it is that close.
-                    if (transform.position == GameManager._instance.FollowPosOne.transform.position && !UIManager._instance.isFireBullet)
+                    // MoveTowards returns the target itself once within one step, so a moving
+                    // target counts as reached only on frames when it is that close, unless
+                    // arriveDistance allows a wider gap.
+                    if (HasReached(GameManager._instance.FollowPosOne.transform.position) && !UIManager._instance.isFireBullet)
                     {
                         isArriveMove = true;
                     }
                 }
-                else if (transform.position == WingWanManager._instance.RotateWingMan.transform.position && !UIManager._instance.isFireBullet)
+                else if (HasReached(WingWanManager._instance.RotateWingMan.transform.position) && !UIManager._instance.isFireBullet)
                 {
                     // Right-side wingmen that are not in follow mode head for
                     // WingWanManager.RotateWingMan instead.
@@ -152,7 +165,7 @@
             {
                 // The left wingman always goes to FollowPosTwo, whatever its MoveType.
                 wangmanMoveLeft();
-                if (transform.position == GameManager._instance.FollowPosTwo.transform.position && !UIManager._instance.isFireBullet)
+                if (HasReached(GameManager._instance.FollowPosTwo.transform.position) && !UIManager._instance.isFireBullet)
                 {
                     isArriveMove = true;
                 }
@@ -177,14 +190,13 @@
     /// </summary>
     public void wangmanMoveRight()
     {
-        // The step is a fixed 0.5 units per frame, not scaled by deltaTime.
         if (MoveType == WingmanMoveType.FollowMove)
         {
-            transform.position = Vector3.MoveTowards(transform.position, GameManager._instance.FollowPosOne.transform.position, 0.5f);
+            transform.position = Vector3.MoveTowards(transform.position, GameManager._instance.FollowPosOne.transform.position, GetMoveStep());
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, WingWanManager._instance.RotateWingMan.transform.position, 0.5f);
+            transform.position = Vector3.MoveTowards(transform.position, WingWanManager._instance.RotateWingMan.transform.position, GetMoveStep());
 
         }
         //角色朝向
@@ -196,8 +208,36 @@
     /// </summary>
     public void wangmanMoveLeft()
     {
-        transform.position = Vector3.MoveTowards(transform.position, GameManager._instance.FollowPosTwo.transform.position, 0.5f);
+        transform.position = Vector3.MoveTowards(transform.position, GameManager._instance.FollowPosTwo.transform.position, GetMoveStep());
         transform.GetChild(0).GetComponent<WingManRotate>().num = 2;
+    }
+
+    /// <summary>
+    /// Longest distance to cover this frame: moveSpeed scaled by deltaTime, or a fixed 0.5 units
+    /// when moveSpeed is not set.
+    /// </summary>
+    private float GetMoveStep()
+    {
+        if (moveSpeed > 0f)
+        {
+            return moveSpeed * Time.deltaTime;
+        }
+
+        return 0.5f;
+    }
+
+    /// <summary>
+    /// Whether the wingman is at the target point, or within arriveDistance of it.
+    /// </summary>
+    private bool HasReached(Vector3 target)
+    {
+        // Vector3's approximate equality comes first, so a zero arriveDistance is no stricter.
+        if (transform.position == target)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(transform.position, target) <= arriveDistance;
     }
 
     /// <summary>
